The polish panel puts an item's current attributes beside the candidate ones but leaves the comparison to the player. Nothing shows whether a candidate row is better or worse than the one next to it, the right-hand score gives no difference, and the equipment list does not reveal which items hold an unsaved result that differs in score. Make gains and losses readable at a glance: per row, in the total, in the equipment list (current after every polish) and in the two confirm prompts. An item without a candidate must look as it does today.

The panel's job is to let a player decide between keeping the current polish and saving the candidate, and at present it supplies the raw material for that decision but not the answer. UpdateAttr fills the left rows from polishAttrs and the right rows from polishingAttrs, sums a score for each side, and writes the two totals as plain integers. The right rows are painted exactly like the left ones: a slider, a number, and a name coloured by the term's quality.

The raw numbers are actively misleading when the attribute type differs. Each row contributes score / 100 times its value, and the score belongs to the term, not to the row. Suppose the current row holds 50 of a term scored 100, and the candidate row holds 30 of a term scored 200. The contributions are 50 and 60, so the candidate is better, yet the player sees 30 beside 50. Under the present lines both numbers keep their usual colour; under the new ones the 30 turns green.

That is why I compare contributions rather than values. The file already uses this weighting for the totals that trigger the prompts, so a row marked as a gain is a gain by the same measure. I put the calculation into one small method per side, taking an item and a row index and returning 0 when that side has no such row. The totals are then sums of the same figures the colours rely on, and the two cannot drift apart.

Rows are paired by index, because that is how the panel already lays them out: row i on the left stands beside row i on the right. Pairing by slot id is the alternative the lock code hints at, since locks are stored as slots. But the right side never reads a slot today, and a colour that referred to some other line than its neighbour would confuse more than it helps. If the server sends the candidate in slot order, which is probably the case, both pairings agree anyway.

For the display I reuse labels that exist rather than ask for new arrows or icons, which would need prefab work outside this class. The value label on each right row takes the green or red from ColorConst that the panel already uses elsewhere for enough and not enough. Because that paints over whatever colour the prefab gives the label, Init has to remember the original colour of each row and of the right total, and every redraw has to go back to it when there is nothing to signal. Otherwise one red result would tint the label for the next item.

The total gets a signed suffix. With a current score of 1234 and a candidate of 1290, the right label reads 1290 today and reads 1290(+56) in green afterwards; with a candidate of 1200 it reads 1200(-34) in red. I compute the gap from the two truncated integers, not from the floats, so that the suffix always equals the difference between the numbers on screen.

Truncation leaves one corner. If the sums are 100.2 and 100.9, both sides show 100, the gap is zero, and I show no suffix and no colour. The polish prompt still appears, because its condition compares the floats and I leave that alone. In that case the prompt text falls back to exactly today's wording, since the gap text is empty, which is better than claiming a result is higher by zero.

An item without any candidate needs separate care. The right total is then 0, and a naive comparison would print 0(-1234) in red as if a terrible result were waiting. The suffix and colour are therefore applied only when polishingAttrs has entries; without them the label reads 0 in its original colour, as now. The opposite case, a first polish with no current attributes, works naturally: the missing side scores 0, so every positive candidate row is green and the total shows the full gain.

Locked rows should come back with the same attribute and value, so their contributions ought to be equal and the label should stay neutral. I use Mathf.Approximately for the row check, since both sides come from float arithmetic and a rounding difference should not colour an unchanged row. Genuine differences in contributions are far larger than that tolerance at the sizes involved here.

The equipment list currently prints only the score of the saved attributes, so an item whose candidate was never saved looks like any other until it is selected. I move that line into its own method and append the same signed gap when a candidate exists. The leading text and the call to GetFight stay as they are. A candidate whose displayed total matches the current one shows no suffix in the list, which I accept, because there is no difference to announce.

The list also has to follow each polish. On UPDATE_INFO the handler refetches the item and redraws the middle, but the grid is left untouched; only the save branch rebuilds it. That was harmless while the cell depended on saved attributes alone, but with a candidate gap in the cell it would go stale after every polish. Calling the full rebuild there would work, but polishing is the repeated action on this panel and rebuilding every cell for one changed item is wasteful. I rewrite only the matching cell, found by id, because the refetched object may not be the one the grid stored.

Both confirm prompts gain the same gap, placed right after the words about the current score. A player about to overwrite a better candidate sees how much is at stake, for instance (+56), and one about to save a worse result sees (-34). When the prompts appear and which request they send do not change.

Since both sides need the same drawing steps, I pull the slider, value text and name into one row method. It receives the term, the fill ratio and the finished text, so each side still decides for itself whether a value is a percentage. The lock toggle stays on the left side only, and its handler is untouched. AlchemyView holds a PolishView field, and nothing public on the class changes, so that code keeps working.

A test should pin the 50 versus 30 example to green, an identical row to the remembered colour, and 1234 against 1290 to the suffix (+56). It should also cover an item with no candidate straight after one with a red result, expecting a plain 0 in the original colour, and check that a polish alters only the polished item's cell. What still has to be checked in the running game is layout: whether the score labels have room for the suffix, and whether the font of the right total contains the parentheses and signs.

@@ -50,6 +50,14 @@
         /// </summary>
         private GameObject[] leftAttr = new GameObject[7];
         private GameObject[] rightAttr = new GameObject[7];
+
+        /// <summary>
+        /// Original colours of the right value labels and of the right score. They are read once
+        /// in Init, because the comparison paints over them and has to restore them.
+        /// </summary>
+        private Color[] rightValueColor = new Color[7];
+        private Color rightFightColor;
+
         private Button btn_save;
         private Button btn_polish;
 
@@ -145,7 +153,9 @@
             {
                 leftAttr[i] = FindChild("middle/left/" + i);
                 rightAttr[i] = FindChild("middle/right/" + i);
-            }
+                rightValueColor[i] = FindInChild<UILabel>("middle/right/" + i + "/slider/label").color;
+            }
+            rightFightColor = lbl_rightFight.color;
             gri_equip = FindInChild<UIGrid>("left/grid");
             go_equip = FindChild("left/grid/0");
 
@@ -179,6 +189,42 @@
         }
 
         /// <summary>
+        /// Writes the score line of one grid cell. An item that holds an unsaved candidate also
+        /// shows how far the candidate's score lies above or below the current one.
+        /// </summary>
+        private void UpdateTips(GameObject obj, PGoods goods)
+        {
+            string text = "洗炼战力：" + Singleton<PolishMode>.Instance.GetFight(goods.equip[0].polishAttrs);
+            if (goods.equip[0].polishingAttrs.Count > 0)
+            {
+                float now = 0;
+                float next = 0;
+                for (int i = 0; i < 7; i++)
+                {
+                    now += GetNowScore(goods, i);
+                    next += GetNextScore(goods, i);
+                }
+                text += GetGapText(now, next);
+            }
+            NGUITools.FindInChild<UILabel>(obj, "tips").text = text;
+        }
+
+        /// <summary>
+        /// Rewrites the score line of the cell that shows the given item. The cell is matched by
+        /// id, because goods may be a newer object than the one stored in dic.
+        /// </summary>
+        private void UpdateTips(PGoods goods)
+        {
+            foreach (KeyValuePair<GameObject, PGoods> pair in dic)
+            {
+                if (pair.Value.id == goods.id)
+                {
+                    UpdateTips(pair.Key, goods);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the current equip set. Each cell gets the name, polish score,
         /// icon and red point. posVo and vo are declared inside the loop, so each toggle handler
         /// keeps its own item.
@@ -194,7 +240,7 @@
                 PGoods posVo = l[i];
                 NGUITools.FindInChild<UILabel>(list[i], "bg/name").text = vo.name;
                 NGUITools.FindInChild<UILabel>(list[i], "select/name").text = vo.name;
-                NGUITools.FindInChild<UILabel>(list[i], "tips").text = "洗炼战力：" + Singleton<PolishMode>.Instance.GetFight(posVo.equip[0].polishAttrs);
+                UpdateTips(list[i], posVo);
                 ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(list[i], "icon")).initContainer();
                 ic.setGoods(l[i].goodsId, l[i].id, true);
                 ic.updateGoodsSprite();
@@ -267,7 +313,7 @@
 
             if (nextFight > nowFight)
             {
-                ConfirmMgr.Instance.ShowOkCancelAlert("洗炼结果战力高于当前战力，是否继续洗炼？", "OK_CANCEL", delegate()
+                ConfirmMgr.Instance.ShowOkCancelAlert("洗炼结果战力高于当前战力" + GetGapText(nowFight, nextFight) + "，是否继续洗炼？", "OK_CANCEL", delegate()
                 {
                     Singleton<PolishControl>.Instance.Request_14_11(currentPos.id, lockList);
                 }, 0, NGUIText.Alignment.Automatic);
@@ -286,7 +332,7 @@
         {
             if (nextFight < nowFight)
             {
-                ConfirmMgr.Instance.ShowOkCancelAlert("洗炼结果战力低于当前战力，是否继续保存？", "OK_CANCEL", delegate()
+                ConfirmMgr.Instance.ShowOkCancelAlert("洗炼结果战力低于当前战力" + GetGapText(nowFight, nextFight) + "，是否继续保存？", "OK_CANCEL", delegate()
                 {
                     Singleton<PolishControl>.Instance.Request_14_12(currentPos.id);
                 }, 0, NGUIText.Alignment.Automatic);
@@ -339,7 +385,9 @@
 
         /// <summary>
         /// Fills up to 7 rows per side: left from polishAttrs, right from polishingAttrs. It resets
-        /// and sums nowFight and nextFight, and shows both truncated to int.
+        /// and sums nowFight and nextFight, and shows both truncated to int. Each right value is
+        /// coloured by its score against the left row beside it, and the right total carries the
+        /// signed gap while a candidate exists.
         /// </summary>
         private void UpdateAttr()
         {
@@ -351,26 +399,18 @@
                 {
                     SysPolishTerm current = BaseDataMgr.instance.GetDataById<SysPolishTerm>(currentPos.equip[0].polishAttrs[i].attrId);
                     SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(currentPos.goodsId);
-                    leftAttr[i].SetActive(true);
                     // Slider fill is the value divided by element [1] of the grade's range array.
                     // For example, 30 against 60 fills half.
-                    NGUITools.FindInChild<UISlider>(leftAttr[i], "slider").value = (float)currentPos.equip[0].polishAttrs[i].attrVal / Singleton<PolishMode>.Instance.GetAtteValue(current, vo.grade)[1];
+                    float rate = (float)currentPos.equip[0].polishAttrs[i].attrVal / Singleton<PolishMode>.Instance.GetAtteValue(current, vo.grade)[1];
                     // Percent-type attributes are formatted by VoUtils.GetAttr; others show the
                     // raw number.
-                    if (VoUtils.IsPercent((PropertyConst)currentPos.equip[0].polishAttrs[i].attrKey))
-                    {
-                        NGUITools.FindInChild<UILabel>(leftAttr[i], "slider/label").text = VoUtils.GetAttr(currentPos.equip[0].polishAttrs[i].attrVal);
-                    }
-                    else
-                    {
-                        NGUITools.FindInChild<UILabel>(leftAttr[i], "slider/label").text = currentPos.equip[0].polishAttrs[i].attrVal.ToString();
-                    }
-                    UILabel c = NGUITools.FindInChild<UILabel>(leftAttr[i], "name");
-                    c.text = current.name;
-                    c.color = GoodsConst.ConvertColor((int)current.color);
+                    string val = VoUtils.IsPercent((PropertyConst)currentPos.equip[0].polishAttrs[i].attrKey)
+                        ? VoUtils.GetAttr(currentPos.equip[0].polishAttrs[i].attrVal)
+                        : currentPos.equip[0].polishAttrs[i].attrVal.ToString();
+                    UpdateRow(leftAttr[i], current, rate, val);
                     UIToggle t = NGUITools.FindInChild<UIToggle>(leftAttr[i], "suo");
                     t.value = lockList.Contains((uint)currentPos.equip[0].polishAttrs[i].slot);
-                    nowFight += current.score / 100f * currentPos.equip[0].polishAttrs[i].attrVal;
+                    nowFight += GetNowScore(currentPos, i);
                     // index copies i because the closure would otherwise see the shared loop
                     // variable's final value.
                     int index = i;
@@ -418,20 +458,16 @@
                 {
                     SysPolishTerm current = BaseDataMgr.instance.GetDataById<SysPolishTerm>(currentPos.equip[0].polishingAttrs[i].attrId);
                     SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(currentPos.goodsId);
-                    rightAttr[i].SetActive(true);
-                    NGUITools.FindInChild<UISlider>(rightAttr[i], "slider").value = (float)currentPos.equip[0].polishingAttrs[i].attrVal / Singleton<PolishMode>.Instance.GetAtteValue(current, vo.grade)[1];
-                    if (VoUtils.IsPercent((PropertyConst)currentPos.equip[0].polishingAttrs[i].attrKey))
-                    {
-                        NGUITools.FindInChild<UILabel>(rightAttr[i], "slider/label").text = VoUtils.GetAttr(currentPos.equip[0].polishingAttrs[i].attrVal);
-                    }
-                    else
-                    {
-                        NGUITools.FindInChild<UILabel>(rightAttr[i], "slider/label").text = currentPos.equip[0].polishingAttrs[i].attrVal.ToString();
-                    }
-                    UILabel c = NGUITools.FindInChild<UILabel>(rightAttr[i], "name");
-                    c.text = current.name;
-                    c.color = GoodsConst.ConvertColor((int)current.color);
-                    nextFight += current.score / 100f * currentPos.equip[0].polishingAttrs[i].attrVal;
+                    float rate = (float)currentPos.equip[0].polishingAttrs[i].attrVal / Singleton<PolishMode>.Instance.GetAtteValue(current, vo.grade)[1];
+                    string val = VoUtils.IsPercent((PropertyConst)currentPos.equip[0].polishingAttrs[i].attrKey)
+                        ? VoUtils.GetAttr(currentPos.equip[0].polishingAttrs[i].attrVal)
+                        : currentPos.equip[0].polishingAttrs[i].attrVal.ToString();
+                    UpdateRow(rightAttr[i], current, rate, val);
+                    // Scores are compared, not values: 30 of a term scored 200 beats 50 of a term
+                    // scored 100.
+                    float nextScore = GetNextScore(currentPos, i);
+                    NGUITools.FindInChild<UILabel>(rightAttr[i], "slider/label").color = GetGapColor(GetNowScore(currentPos, i), nextScore, rightValueColor[i]);
+                    nextFight += nextScore;
                 }
                 else
                 {
@@ -439,7 +475,83 @@
                 }
             }
             lbl_leftFight.text = ((int)nowFight).ToString();
-            lbl_rightFight.text = ((int)nextFight).ToString();
+            // Without a candidate the right side reads 0, which is no result to compare.
+            if (currentPos.equip[0].polishingAttrs.Count > 0)
+            {
+                lbl_rightFight.text = ((int)nextFight).ToString() + GetGapText(nowFight, nextFight);
+                lbl_rightFight.color = GetGapColor((int)nowFight, (int)nextFight, rightFightColor);
+            }
+            else
+            {
+                lbl_rightFight.text = ((int)nextFight).ToString();
+                lbl_rightFight.color = rightFightColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows one attribute row of either side: slider fill, value text, and the term's name in
+        /// its quality colour.
+        /// </summary>
+        private void UpdateRow(GameObject row, SysPolishTerm term, float rate, string val)
+        {
+            row.SetActive(true);
+            NGUITools.FindInChild<UISlider>(row, "slider").value = rate;
+            NGUITools.FindInChild<UILabel>(row, "slider/label").text = val;
+            UILabel c = NGUITools.FindInChild<UILabel>(row, "name");
+            c.text = term.name;
+            c.color = GoodsConst.ConvertColor((int)term.color);
+        }
+
+        /// <summary>
+        /// Score of one current attribute, or 0 when the item has no such row.
+        /// </summary>
+        private float GetNowScore(PGoods goods, int index)
+        {
+            if (index >= goods.equip[0].polishAttrs.Count)
+            {
+                return 0;
+            }
+            SysPolishTerm term = BaseDataMgr.instance.GetDataById<SysPolishTerm>(goods.equip[0].polishAttrs[index].attrId);
+            return term.score / 100f * goods.equip[0].polishAttrs[index].attrVal;
+        }
+
+        /// <summary>
+        /// Score of one candidate attribute, or 0 when the item has no such row.
+        /// </summary>
+        private float GetNextScore(PGoods goods, int index)
+        {
+            if (index >= goods.equip[0].polishingAttrs.Count)
+            {
+                return 0;
+            }
+            SysPolishTerm term = BaseDataMgr.instance.GetDataById<SysPolishTerm>(goods.equip[0].polishingAttrs[index].attrId);
+            return term.score / 100f * goods.equip[0].polishingAttrs[index].attrVal;
+        }
+
+        /// <summary>
+        /// Signed gap between two scores, such as (+56) or (-34). Both are truncated first, so the
+        /// gap matches the numbers on screen; when those are equal the text is empty.
+        /// </summary>
+        private string GetGapText(float now, float next)
+        {
+            int gap = (int)next - (int)now;
+            if (gap == 0)
+            {
+                return string.Empty;
+            }
+            return gap > 0 ? "(+" + gap + ")" : "(" + gap + ")";
+        }
+
+        /// <summary>
+        /// Green for a gain, red for a loss, and the label's own colour when nothing changes.
+        /// </summary>
+        private Color GetGapColor(float now, float next, Color normal)
+        {
+            if (Mathf.Approximately(now, next))
+            {
+                return normal;
+            }
+            return next > now ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
         }
 
         /// <summary>
@@ -481,7 +593,8 @@
 		
 		/// <summary>
 		/// On UPDATE_INFO the item is found again by id, so currentPos holds the object PolishMode
-		/// wrote, then the panel redraws and the polish effect plays. UPDATE_SAVE also rebuilds the
+		/// wrote, then the panel redraws, the item's grid cell gets a new score line and the
+		/// polish effect plays. UPDATE_SAVE plays the save effect instead and rebuilds the whole
 		/// grid so the score labels are recomputed. Goods updates redraw only while an item is
 		/// selected.
 		/// </summary>
@@ -493,6 +606,7 @@
                 {
                     currentPos = Singleton<RoleMode>.Instance.GetCurEquipSetList(2, false).Find(o => o.id == currentPos.id);
                     UpdateInfo();
+                    UpdateTips(currentPos);
                     SetPolishEffect();
                 }
                 else if (code == PolishMode.UPDATE_SAVE)//保存的
